When a message template filter holding many codes is split into its unique filters, the result is always one filter per code. A caller with a few hundred codes therefore gets a few hundred filters to process, although a single filter can already hold a list of codes. Let the caller choose how many codes each resulting filter may hold. Callers that choose nothing must get exactly the filters they get today, copies of a filter must keep the choice, and a limit below one must be refused. The serialized form must not change.

GetUniqueFilters walks Codes and adds one new MessageTemplateFilter per entry, or a single filter with no code criterion when the list is null. The grain is fixed at one code, and nothing on the filter lets a caller ask for anything coarser. Yet Codes is a list, so a filter with several codes is already a normal thing to have. If each resulting filter leads to its own lookup, which is probable, the cost grows directly with the number of codes.

I want the limit to live on the filter, not in a separate method that takes a size. GetUniqueFilters is an override that returns ITableFilter objects, so the code that splits filters probably works through the base type and would never call a method that only this class has. With a CodesPerFilter property, whoever builds the filter sets the limit and the existing split honours it. I also add a constructor taking the limit after the codes, because the split itself needs to build parts that way.

The default has to be one. With that value every non-null code starts a new part, since the previous part is already full, and the outcome matches today's entry for entry and in the same order. Repeated codes are not collapsed now and I leave that alone: a list with "A" twice still gives two filters at the default. An empty list still gives no filters, and a null list still gives one filter without codes.

Take Codes holding "A", "B", "C", "D" and "E". Today the split returns five filters with one code each. With CodesPerFilter left alone it still does. With CodesPerFilter set to 2 it returns three filters, holding "A" and "B", then "C" and "D", then "E". With the limit at 5 or above it returns a single filter with all five codes, held in a list of its own and not in the source's list.

A null entry inside the list needs care. Today it goes through the constructor that takes one code, which probably turns null into no code criterion at all, so that entry becomes a filter that does not restrict by code. Putting the null into a group next to real codes would silently change that meaning. I therefore give each null entry its own filter without codes, whatever the limit is. For "A", null, "B" the default still gives three filters in that order. With a limit of 2 the result is one filter holding "A" and "B", followed by one without codes, because "B" joins the part that "A" opened.

Serialization decides how the limit is stored. The class is marked for data contracts, where only members carrying DataMember are sent, so I leave the property unmarked. The backing field gets NonSerialized so that the binary form stays as it is too. The consequence is that the limit is local: a filter that has been sent elsewhere goes back to one code per filter there. I accept that, because adding a member to the contract would alter what both ends exchange for the sake of a splitting preference.

Deserialization also shapes the getter. A restored object can hold zero in that field, since constructors and initializers may not run, so an initializer of one would not be reliable. The getter returns the larger of one and the stored value, which covers both a fresh filter and a restored one. The setter throws ArgumentOutOfRangeException for anything below one, because a group of zero codes has no sensible meaning and quietly correcting it would hide a caller's mistake.

The limit has to travel with copies. The peer constructor copies the code list and would otherwise drop the limit, so a filter obtained from ConstructICopy would split differently from its source. I copy the value there and extend the comment in ConstructICopy to say so. The parts carry the limit as well. Without that, calling GetUniqueFilters on a part holding two codes would break it into single codes again, whereas now splitting it once more gives one filter with the same codes.

Existing callers should notice nothing. MessageTemplateKey builds its filter from an instance, an xid, false and a name, and that four-argument call cannot bind to the new constructor because its fifth parameter is required. One thing still has to be checked before anyone raises the limit: code that reads the leaf value of a split filter may expect exactly one code, and it would then meet several.

Tests should pin the default first: five codes give five filters in order, an empty list gives none, and a null list gives one without codes. Then I want the limit of 2 over five codes, the null entry at limits 1 and 2, and a part that stays whole when split again. A copy should report the same CodesPerFilter as its source, setting 0 should throw, and a data contract round trip should leave the codes intact and the limit at 1.

@@ -15,6 +15,28 @@
         /// <summary>The codes.</summary>
         [DataMember]
         public List<string> Codes;
+
+        #endregion
+
+        #region Public Properties
+
+        // Not serialized, so a restored filter holds zero here; the getter reads that as one.
+        [NonSerialized]
+        private int _codesPerFilter;
+
+        /// <summary>The largest number of codes GetUniqueFilters puts into one filter. The default
+        /// is one. The value is kept by copies but is not serialized.</summary>
+        /// <value>The codes per filter, at least one.</value>
+        public int CodesPerFilter
+        {
+            get { return Math.Max(1, _codesPerFilter); }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _codesPerFilter = value;
+            }
+        }
 
         #endregion
 
@@ -37,6 +59,8 @@
             // The list is copied so editing one filter's codes never changes the other's.
             if (peer.Codes != null)
                 Codes = new List<string>(peer.Codes);
+
+            CodesPerFilter = peer.CodesPerFilter;
         }
 
         /// <summary>Initializes a new instance of the MessageTemplateFilter class.</summary>
@@ -61,6 +85,19 @@
             Codes = codes;
         }
 
+        /// <summary>Initializes a new instance of the MessageTemplateFilter class.</summary>
+        /// <param name="instance">      The instance.</param>
+        /// <param name="xid">           The xid.</param>
+        /// <param name="instanceOrXid"> true to instance or xid.</param>
+        /// <param name="codes">         The codes.</param>
+        /// <param name="codesPerFilter">The largest number of codes per unique filter.</param>
+        public MessageTemplateFilter(int? instance, long? xid, bool instanceOrXid, List<string> codes,
+            int codesPerFilter)
+            : this(instance, xid, instanceOrXid, codes)
+        {
+            CodesPerFilter = codesPerFilter;
+        }
+
         #endregion
 
         #region Overrides
@@ -69,7 +106,8 @@
         /// <returns>An ITableFilter.</returns>
         public override ITableFilter ConstructICopy()
         {
-            // Copies through the peer constructor, so the new filter owns its own code list.
+            // Copies through the peer constructor, so the new filter owns its own code list
+            // and splits into groups of the same size.
             return new MessageTemplateFilter(this);
         }
 
@@ -86,14 +124,32 @@
         /// <returns>The unique filters.</returns>
         public override List<ITableFilter> GetUniqueFilters()
         {
-            // Splits into one filter per code; a null list gives one filter with no code
-            // criterion.
+            // Splits into filters of at most CodesPerFilter codes; a null list gives one filter
+            // with no code criterion, and so does each null entry in the list.
             var returnVal = new List<ITableFilter>();
-            if (Codes != null)
-                foreach (string code in Codes)
-                    returnVal.Add(new MessageTemplateFilter(Instance, Xid, InstanceOrXid, code));
-            else
-                returnVal.Add(new MessageTemplateFilter(Instance, Xid, InstanceOrXid, (List<string>)null));
+            if (Codes == null)
+            {
+                returnVal.Add(new MessageTemplateFilter(Instance, Xid, InstanceOrXid, null, CodesPerFilter));
+                return returnVal;
+            }
+
+            List<string> part = null;
+            foreach (string code in Codes)
+            {
+                if (code == null)
+                {
+                    returnVal.Add(new MessageTemplateFilter(Instance, Xid, InstanceOrXid, null, CodesPerFilter));
+                    continue;
+                }
+
+                // The new filter keeps this very list, so codes added below still reach it.
+                if (part == null || part.Count >= CodesPerFilter)
+                {
+                    part = new List<string>();
+                    returnVal.Add(new MessageTemplateFilter(Instance, Xid, InstanceOrXid, part, CodesPerFilter));
+                }
+                part.Add(code);
+            }
             return returnVal;
         }
 
